The Authentications setting takes only explicit method names, so anyone who wants one extra or preferred method must retype the whole built-in list and keep it in step. Accept DEFAULT as an item, in any letter case, standing for the built-in methods in their usual order.

The built-in preference order exists only as a literal assigned to `authentications` when settings are reset. `NormalizeAuthentications` skips blank items, takes PLAIN and LOGIN as they are, and requires every other name to be creatable by `CreateSASLClient`. A caller who wants the setting itself to list XOAUTH2 ahead of the usual methods, rather than have `Authenticate` put it first when a token is set and the server offers it, therefore has to spell out all seven names, and one who has changed the list must know the literal to get back to it. The order is this component's own knowledge, so a caller's copy can go stale.

I move the literal into a constant, `DefaultAuthentications`, that both the reset code and the parser use, so the two cannot drift apart. The parser handles DEFAULT per item, before the `CreateSASLClient` check. Recognising it only as the entire value would be simpler, but it would serve just the restore case and not the more useful one of adding to the list. Giving an empty value this meaning is no good either, since the method's comment says an all-blank list raises an error, and callers may rely on that.

Take "XOAUTH2, default". Today the second item goes to `CreateSASLClient`, which probably knows no such mechanism, so the value is most likely refused. With the new branch the result is "XOAUTH2,SCRAM-SHA-256,SCRAM-SHA-1,DIGEST-MD5,CRAM-MD5,LOGIN,PLAIN". A plain "default" gives the six built-in names alone, and " plain , scram-sha-1" still gives "PLAIN,SCRAM-SHA-1".

"LOGIN,default" leaves LOGIN in the list twice. I accept that: as far as I know, selection takes the first client method the server offers, so the later copy has no effect, though that is worth checking. Reading the setting back should show the expanded names rather than the word DEFAULT, because the expansion is what gets stored. Tests should pin the item alone, first, last and in mixed case, plus a list without it. The method's comment needs to mention the new item too.

@@ -54,6 +54,11 @@
 		protected string sessionLog;
 		protected string username;
 		protected bool authenticating;
+		/// <summary>
+		/// Built-in preference order, used after a reset and wherever an Authentications list
+		/// names DEFAULT.
+		/// </summary>
+		private const string DefaultAuthentications = "SCRAM-SHA-256,SCRAM-SHA-1,DIGEST-MD5,CRAM-MD5,LOGIN,PLAIN";
 		protected string authentications;
 		protected int binaryChunkSize;
 		protected bool binaryMode;
@@ -102,7 +107,7 @@
 			password = Utils.EmptyString();
 			sessionLog = Utils.EmptyString();
 			username = Utils.EmptyString();
-			authentications = "SCRAM-SHA-256,SCRAM-SHA-1,DIGEST-MD5,CRAM-MD5,LOGIN,PLAIN";
+			authentications = DefaultAuthentications;
 			binaryChunkSize = 65536;
 			binaryMode = false;
 			dsnOptions = 0;
@@ -582,7 +587,8 @@
 
 		/// <summary>
 		/// Checks and canonicalises a comma-separated method list. Blank items are skipped, PLAIN
-		/// and LOGIN are accepted as they are, any other name must be creatable by
+		/// and LOGIN are accepted as they are, DEFAULT expands in place to the built-in list
+		/// (names listed twice are kept), any other name must be creatable by
 		/// CreateSASLClient, and each name is uppercased, so " plain , scram-sha-1" gives
 		/// "PLAIN,SCRAM-SHA-1". A list that is all blanks raises an error.
 		/// </summary>
@@ -599,6 +605,14 @@
 				method = SBStrUtils.__Global.StringTrim(methods[i]);
 				if (Utils.IsEmpty(method))
 					continue;
+				if (SBStrUtils.__Global.StringEqualsIgnoreCase(method, "DEFAULT"))
+				{
+					if (Utils.IsEmpty(result))
+						result = DefaultAuthentications;
+					else
+						result = result + "," + DefaultAuthentications;
+					continue;
+				}
 				if (!SBStrUtils.__Global.StringEqualsIgnoreCase(method, "PLAIN") && !SBStrUtils.__Global.StringEqualsIgnoreCase(method, "LOGIN"))
 				{
 					TElSASLClient sasl = SBSASL.__Global.CreateSASLClient(method);
